The three validity checks used by the 3.13 → 3.14 conversion disagree on what "valid" means. The elemental-flow and phantom checks call an id invalid when it appears more than once in their embedded list. The Ecoinvent check needs the id exactly once in the table. It never resets the caller's flag to false, so a true left over from an earlier row survives. It also sends negative ids to the database as huge wrapped numbers. Every check should report whether the id is present at least once, and set the flag on each successful call. Negative ids must always come out invalid.

Today the two list-based checks, `DSF3_13_0_0DSF3_14_0_0_FlujoElementalValido` and `DSF3_13_0_0DSF3_14_0_0_FantasmaValido`, filter the static list with `Where(x => x == id)` and set `ok` to `idsN.Count == 1`. The comment above that shows the result: with the list [5, 7, 7], id 5 is valid but id 7 is not. These are membership tests against lists of accepted ids, so a repeated entry in a resource file should not turn an accepted id into a rejected one. Requiring exactly one match is the wrong rule. Presence is what matters.

`DSF3_13_0_0DSF3_14_0_0_EcoinventValido` has the same rule, `cnt == 1`, so a table with a repeated id rejects it too. It has two further faults. First, it only ever assigns `ok = true`. When the id is absent, `ok` keeps whatever the caller passed in. The conversion routines reuse one `esvalido` variable across the elemental, Ecoinvent and phantom checks, probably across many rows. A true from an earlier check can therefore leak into a row whose Ecoinvent id does not exist. Second, it formats `(ulong)id`, so -1 is sent as 18446744073709551615. That never matches, but it hands the database a value outside its integer range, and `ok` again stays as it was.

I want one rule everywhere. An id is valid when it is present at least once, and invalid otherwise. A negative id is always invalid. Whenever a check can answer, it sets `ok` both ways.

For the two lists I add a small static helper, `IdEnLista`, and both methods call it. The helper returns false for anything below zero or above `uint.MaxValue`, since such values cannot be in a `List<uint>`. Otherwise it returns `lista.Contains((uint)id)`. The explicit range check matters because a bare `(uint)id` cast would wrap a negative long into a large uint that could collide with a real entry. The present `x == id` comparison widens to long and avoids that by accident, and the helper keeps that guarantee on purpose. Using `Contains` also stops the method from building a throwaway list just to count it.

I considered switching the static fields to a `HashSet<uint>`, which would also settle the duplicate question. I keep them as lists, though. The change is about the rule, not lookup speed, and the loading code that deserialises into `List<uint>` can stay exactly as it is. The return value of both list methods stays `true`, because no database is involved there.

For the Ecoinvent check, a negative id now sets `ok = false` and returns true without querying. The return value means the check could be answered, and for a negative id the answer is certain. Callers throw "Database read error" on a false return, so returning false here would turn a plainly invalid id into a spurious read error. For non-negative ids the query text is unchanged: `{id}` prints the same digits that `{(ulong)id}` printed for those values. When the query succeeds, `ok` becomes `cnt != null && cnt > 0`. When it fails, `ok` is left alone and false is returned, as before, so the callers' error paths behave the same.

Some examples. The list [5, 7, 7] with id 7 gives false today and true afterwards. Id 5 is true in both cases, and id 9 is false in both. For the Ecoinvent check, take id -1 when the caller's flag is already true from a previous row. Today the query runs with 18446744073709551615, counts 0, leaves `ok` true, and returns true, so the row passes as valid. Afterwards `ok` is false, the return value is true, and nothing is queried. An id stored twice in ECOINVENT_ID leaves `ok` untouched today. Afterwards it sets `ok` to true.

Negative ids can really arrive. One caller passes `(int)(uint)dr["id_compuesto"]`, which turns any value above `int.MaxValue` into a negative int before it is widened to long. Such an id matched nothing before and still matches nothing, so that path is unchanged. The helper now states the reason explicitly instead of relying on the widening comparison.

The comments above each check describe the old rule with the [5, 7, 7] example, so they have to be rewritten. The same goes for the Ecoinvent note that ok is only ever set to true and for the remark about the ulong rendering. The file header, which mentions the membership tests, should also say that an id counts when it appears at least once. No signatures change, so every caller compiles as before.

A test should pin down several cases. A list containing a repeated id must report that id as valid. Negative ids and ids above `uint.MaxValue` must be invalid for both lists. The Ecoinvent check must set `ok` to false for an absent id even when `ok` starts out true. It must give false with a true return value for -1, and true for an id stored twice. A failing query must still return false and leave `ok` as the caller set it.

@@ -1,7 +1,8 @@
 /*
  * Answers lookups needed while converting data between dataset versions: names and whole records
  * from the Ecoinvent contexts, id checks against a SQLite table, and membership tests against id
- * lists from embedded JSON resources. The Ecoinvent holder is created lazily; bdEcoCompleto
+ * lists from embedded JSON resources; an id counts as valid when it is present at least once, and
+ * a negative id never does. The Ecoinvent holder is created lazily; bdEcoCompleto
  * records whether every version was loaded, and Eco_Cargar rebuilds the holder when not. The JSON
  * lists are static, read on first use and shared by all instances.
  */
@@ -95,6 +96,18 @@
     }
 #endregion
     #region DSF3.13.0.0DSF3.14.0.0
+    /// <summary>
+    /// True when id is present in lista at least once. Ids outside the uint range, negative ones
+    /// included, are never present.
+    /// </summary>
+    static private bool IdEnLista(List<uint> lista, long id)
+    {
+        if (id < 0 || id > uint.MaxValue)
+        {
+            return false;
+        }
+        return lista.Contains((uint)id);
+    }
     static private List<uint> ids_DSF3_13_0_0DSF3_14_0_0_FlujoElemental;
 
     internal bool DSF3_13_0_0DSF3_14_0_0_FlujoElementalValido(long id, ref bool ok)
@@ -108,23 +121,28 @@
             ids_DSF3_13_0_0DSF3_14_0_0_FlujoElemental = JsonSerializer.Deserialize<List<uint>>(reader.ReadToEnd());
 
         }
-        // ok is true only for exactly one match: with the list [5, 7, 7], id 5 gives true but id 7
-        // gives false, and a negative id matches nothing.
-        var idsN = ids_DSF3_13_0_0DSF3_14_0_0_FlujoElemental.Where(x => x == id).ToList();
-        ok = idsN.Count == 1;
+        // ok is true when the id appears at least once: with the list [5, 7, 7], ids 5 and 7 both
+        // give true, and a negative id gives false.
+        ok = IdEnLista(ids_DSF3_13_0_0DSF3_14_0_0_FlujoElemental, id);
         return true;
     }
     static private List<uint> ids_DSF3_13_0_0DSF3_14_0_0_FlujoFantasma;
     internal bool DSF3_13_0_0DSF3_14_0_0_EcoinventValido(long id, ref bool ok)
     {
+        // A negative id can never be a valid Ecoinvent id; it is rejected without querying, so it
+        // is not sent as a wrapped ulong value.
+        if (id < 0)
+        {
+            ok = false;
+            return true;
+        }
         long? cnt = null;
-        // The id is written as ulong, so -1 becomes 18446744073709551615.
-        var res = bd.SQLSelectEscalar($"SELECT COUNT(id) FROM ECOINVENT_ID WHERE id = {(ulong)id}", ref cnt);
-        // ok is only ever set to true; otherwise it keeps the caller's value, and the return value
-        // reports whether the query ran.
-        if (res && cnt != null && cnt == 1)
-        {
-            ok = true;
+        var res = bd.SQLSelectEscalar($"SELECT COUNT(id) FROM ECOINVENT_ID WHERE id = {id}", ref cnt);
+        // ok is set whenever the query ran: true when the id is present at least once, false
+        // otherwise. When the query fails, ok keeps the caller's value and false is returned.
+        if (res)
+        {
+            ok = cnt != null && cnt > 0;
         }
         return res;
     }
@@ -137,8 +155,7 @@
             ids_DSF3_13_0_0DSF3_14_0_0_FlujoFantasma = JsonSerializer.Deserialize<List<uint>>(reader.ReadToEnd());
         }
         // Same rule as for elemental flows, against the second list.
-        var idsN = ids_DSF3_13_0_0DSF3_14_0_0_FlujoFantasma.Where(x => x == id).ToList();
-        ok = idsN.Count == 1;
+        ok = IdEnLista(ids_DSF3_13_0_0DSF3_14_0_0_FlujoFantasma, id);
         return true;
     }
 #endregion
